The runic info panel cannot properly show a runic that has no entry in the text atlas or no skill prefab. With no text entry, the name and description from the previously shown runic stay on screen, and building the runic's own icon title then fails, which aborts the rest of the set-up. With no skill prefab, the previous runic's skill and skill icon stay. Such runics should display cleanly: the runic's id stands in for the missing name, the description is hidden, and the skill area is hidden. Nothing from an earlier runic should remain.

Today initializeByRunicData only touches runicName and simpleDescription when atlas.runicTextAtlas contains r.runicID. Otherwise both keep whatever they showed before, and the comment above that check says so. The skill section works the same way. The old holdSkill is destroyed only inside the `skillPrefab != null` branch, and its comment says the earlier skill and its icon stay when no prefab exists. The panel is reused, with fields assigned once and filled again for each runic. So a runic without text or without a skill ends up looking like part of the previous runic.

The missing-text case is worse than stale text. generateRunicIcon reads `((description)atlas.runicTextAtlas[rd.runicID]).name` without checking the key. For a missing id that lookup either throws or yields null and then fails on `.name`. It runs before the skill block and before `managingData = r`, so the exception ends initializeByRunicData early. The skill is never rebuilt, the toggle is never set up, and managingData still points at the previous runic. If the user then flips the toggle, toggleAutoPurchase writes the choice to the wrong runic's id and tier.

I want one way to get a display name, shared by both places that need it. I will add a small public helper, getRunicName. It returns the atlas name when there is one and otherwise `rd.runicID.ToString()`. initializeByRunicData uses it for runicName, and generateRunicIcon uses it for the icon title. The id is the only readable identifier the panel has, and it still gives a player or designer something to recognise. The helper calls ToString because runicID is already joined into resource paths and used as a key, and I don't want to depend on its exact type. Putting the ContainsKey check in two separate places would let them drift apart, as the guarded lookup in initializeByRunicData and the unguarded one in generateRunicIcon already have.

For the description I hide the object instead of writing some placeholder text. The panel already hides every kind slot on each call before filling them and shows them again as needed, so switching simpleDescription.gameObject on and off fits that pattern. It also means no made-up string ever reaches the screen. When text exists the description is switched back on and filled, so a runic shown after a textless one displays normally.

For the skill, the earlier holdSkill is now destroyed on every call, whether or not a new prefab is found, and the field is set to null. skillIconHolder's game object is active only when a prefab exists. iconHolder is a component here, since kindsIconHolder entries are switched through `.gameObject.SetActive`, so the same call works for it. When a prefab is found the flow stays as it is: instantiate under the panel, set skillID, call Init, then generate the titled icon. The doc comment on holdSkill and the comments around the prefab load change to say the skill is cleared when nothing is found.

Here is an example. The panel shows runic A, which has text and a skill prefab, and then receives runic B, which has neither. Under the present lines the name and description still read as A's, generateRunicIcon fails on the title, and A's skill object and icon remain, with managingData still A. Under the new lines runicName shows B's id, the description is hidden, the runic icon's title also reads B's id, A's skill is destroyed, the skill icon holder is hidden, and managingData becomes B. Showing A again after that reactivates the description and the skill icon holder and fills them from A's data.

Runics that have both text and a skill behave exactly as before. Their name, description, icon title and skill come out the same, and the auto-purchase handling is untouched. Destroy is deferred to the end of the frame, which is harmless because holdSkill is replaced or nulled right away. generateSkillIconAfterDelay is never started in these lines. If anything starts it later, it could now see a null holdSkill, and that would need checking then.

A test should pin down a few things. A runic missing from runicTextAtlas gets its id as both the name and the icon title, has the description hidden, and leaves managingData set. A runic with an unknown skillName leaves holdSkill null and skillIconHolder inactive. A later runic with full data restores both.

@@ -28,7 +28,7 @@
     public runicsAtlas atlas;
     /// <summary>
     /// The skill instance currently parented to this panel, replaced on each initialization that
-    /// finds a prefab.
+    /// finds a prefab and cleared (null) when none is found.
     /// </summary>
     public skill holdSkill;
     public Image bgImage;
@@ -53,11 +53,13 @@
         // tier is 1-based, so tier 1 takes qualityColors[0].
         bgImage.color = runic.qualityColors[r.tier - 1];
         bgImage.sprite = Resources.Load("runicFrames/" + r.star.ToString(), typeof(Sprite)) as Sprite;
-        // When the atlas has no text for this runic, the name and description keep their earlier
-        // values.
-        if (atlas.runicTextAtlas.ContainsKey(r.runicID))
+        // When the atlas has no text for this runic, the name falls back to the runic's id and the
+        // description is hidden, so nothing from a previously shown runic lingers.
+        runicName.text = getRunicName(r);
+        bool hasText = atlas.runicTextAtlas.ContainsKey(r.runicID);
+        simpleDescription.gameObject.SetActive(hasText);
+        if (hasText)
         {
-            runicName.text = ((description)atlas.runicTextAtlas[r.runicID]).name;
             simpleDescription.text = ((description)atlas.runicTextAtlas[r.runicID]).simple_description;
         }
         // Classes fill the kind slots first, then races; anything past the third slot is dropped
@@ -79,15 +81,18 @@
             counter++;
         }
         generateRunicIcon(r);
-        // A fresh skill is instantiated under this panel on every call, in place of the earlier one.
+        // A fresh skill is instantiated under this panel on every call that finds a prefab.
         skill skillPrefab = Resources.Load<skill>("skillsPrefab/" + r.skillName);
-        // If no prefab exists for skillName, the earlier skill and its icon stay.
+        // The earlier skill is always removed; if no prefab exists for skillName, the skill icon
+        // is hidden instead of showing the previous runic's skill.
+        if (holdSkill != null)
+        {
+            Destroy(holdSkill.gameObject);
+            holdSkill = null;
+        }
+        skillIconHolder.gameObject.SetActive(skillPrefab != null);
         if (skillPrefab != null)
         {
-            if (holdSkill != null)
-            {
-                Destroy(holdSkill.gameObject);
-            }
             // The copy is parented to this panel, and skillID is assigned before Init is called.
             holdSkill = Instantiate(skillPrefab, transform.position, Quaternion.identity, transform);
             holdSkill.skillID = r.skillName;
@@ -113,8 +118,19 @@
     {
         iconManager iconM = runicIconHolder.generateIcon(rd).GetComponent<iconManager>();
         iconM.title.gameObject.SetActive(true);
-        // The icon's title is switched on and set to the runic's name from the text atlas.
-        iconM.title.text = ((description)atlas.runicTextAtlas[rd.runicID]).name;
+        // The icon's title is switched on and set to the runic's name, or its id when the text
+        // atlas has no entry for it.
+        iconM.title.text = getRunicName(rd);
+    }
+
+    public string getRunicName(runicData rd)
+    {
+        // Falls back to the runic's id when the text atlas has no entry for it.
+        if (atlas.runicTextAtlas.ContainsKey(rd.runicID))
+        {
+            return ((description)atlas.runicTextAtlas[rd.runicID]).name;
+        }
+        return rd.runicID.ToString();
     }
 
     public void generateKindIcon(int count, abstractKind kind)
